The promotion tests only cover the Yes paths for the house ad and the review request. Nothing checks that No opens no link. Nothing checks that a declined house ad or review request stays used up, or that the review request is skipped after a restart. Nothing plays a full run where no kind can show at all. The doubled reward is only checked through the value getter, never on screen or in the coins. That flag is static and is left set at the end of a test. Cover these paths so the "shows once" promise holds whatever the player answers.

The file drives the promotion screen through whole runs. The screen's state lives in statics on PromotionUtility: RewardLimit, CurrentPromotionType and IsRewardUp. Boot sets the first two right after Play.Boot so that the end of the first run lands on a chosen turn. IsRewardUp is never touched there. The first test sets `P.IsRewardUp = true` near its end and leaves it set. Any later test that reaches a Reward turn could then see a doubled value it never asked for. Whether that happens depends on whether Play.Boot resets that static, which it probably does not, since the file already resets the other two by hand. Having Boot clear IsRewardUp alongside the other two is the honest fix. It makes every test start from the same reward rule whatever ran before it.

The setting of RewardLimit and CurrentPromotionType is written out by hand in three places: Boot, after the restart in the house-ad test, and in the turn-order test. The new cases need it again after restarts. I will give it a small helper, Force, which takes the limit and the last type, so that each forced turn reads as one call. The quit, start and wait-3 sequence in the house-ad test also becomes a Restart helper, because the review-request case needs the same sequence. The house-ad test keeps exactly the same commands in the same order. They just go through the helpers.

Now the gaps themselves. The house-ad test clicks YesButton and checks the analytics line, the OpenURL line and the return to ResultUI. The review test does the same. Only the last test ever clicks NoButton, and only on a HouseAd turn and on RequestReview and Reward turns forced through the Ninja runs. There it checks the analytics text for the house ad and the coins for the reward. No test checks that No avoids printing OpenURL. No test checks that a declined house ad or review request is still treated as shown. The header comment and the test names promise each of those shows once. If showing were recorded only on Yes, a player who keeps pressing No would see the same ad every fourth run, and no test would notice.

For the house ad I will add a case that boots with a limit of 1 and the default last type, RequestReview. The next turn is Reward, which the turn-order test shows is passed over while no movie is prepared. So the promotion is a HouseAd with target key TileGarden. Clicking NoButton must print `[analytics] Promotion_HouseAd {IsPushedYes: False}`, print nothing containing OpenURL, and return to ResultUI. Then Force(0, T.Reward) and a direct CanShowPromotion call must pick PaperRocket. That is the same in-process check the turn-order test makes after SaveShownHouseAd("TileGarden"). This time, though, the mark comes from the display alone and not from a save call in the test.

For the review request I will boot with HouseAd as the last type, as the existing review test does, so the turn is RequestReview. No must print `Promotion_RequestReview {IsPushedYes: False}` and no OpenURL. The screen must go back to ResultUI, and IsShownRequestReview must stay true. The existing test already states that the mark is made on display. This case pins that No does not undo it.

The review case then restarts on the saved prefs and forces the same turn again with Force(1, T.HouseAd). The next run must pass over RequestReview and land on a house ad, TileGarden, because nothing in this game has shown a house ad yet. This rests on the restarted game probably having no movie prepared, so that Reward is passed over too. The turn-order test says a fresh boot has none. If a movie were ready, the turn would stop at Reward and the assertion would name the wrong kind, so this expectation is worth stating in the comment.

The turn-order test already shows CanShowPromotion returning false when every house ad and the review request are marked and no movie is prepared. What it does not show is what a run does in that state. The wanted outcome is the plain end of a run: the result screen with a banner and no promotion analytics at all. A new case boots with a limit of 1, marks TileGarden, PaperRocket and the review request as shown, and runs from Help. It then checks ResultUI, `[ad] banner` in the output, and the absence of any `[analytics] Promotion_` line. I leave interstitials out of it. The last test shows they depend on stage two being open, which this case does not touch.

The doubled reward deserves a real run rather than only the getter. Today the first test computes reward as (int)(score * 3.5f) and, after the whole flow, checks `reward * 2 == P.GetRewardValue()`. Nothing shows that the doubled value reaches the label or the coins. The new case sets IsRewardUp to true after Boot, and so after the clearing, but before the run ends. It prepares the movie with MovieAdManager.Instance.CanPlay() exactly as the first test does, then plays eight swipes. The expected value is (int)(score * 3.5f) * 2, which is the getter's own relation as the first test asserts it.

Take a score of 40 as an example. Without IsRewardUp the label reads "140G", and Yes leaves 40 + 140 = 180 owned coins. With IsRewardUp the label must read "280G", and Yes must leave 40 + 280 = 320 coins, with the CoinLabel showing 320. I compute the truncation before doubling, matching the first test's formula. A score of 41 shows why the order matters: (int)(143.5f) is 143, doubled is 286. Doubling first and then truncating would give 287.

With Boot clearing the flag, the first test's closing lines, which set IsRewardUp and compare against the getter, still hold exactly as before. Only the final check for host errors comes after them in that test. Every other test now starts with the flag false, and the reward-up case sets it deliberately.

In the turn-order test, the line that resets the limit to 0 and sets Reward as last becomes Force(0, T.Reward). The assertions around it are unchanged, so no check is loosened. The later bare `P.RewardLimit = 0;` lines stay as they are, because they deliberately keep the current type.

All calls in the new cases already appear in the file in the same form: Host.Execute, Host.Start, Host.Look, Host.Errors, Out, Run, SaveShownHouseAd, SaveShownRequestReview, IsShownRequestReview, TargetHouseAdInfo.Key, GetRewardValue, LoadHaveCoin and GameManager.Instance.Score. No import is needed. The header comment gains a sentence saying that IsRewardUp is static too and that Boot clears it, and that turns may also be forced after a restart. Without it the comment would describe two statics where the tests now manage three.

@@ -2,7 +2,8 @@
  * Checks when the promotion screen opens after a run and what each of its three kinds does: a
  * rewarded movie, a house ad and a review request. PromotionUtility keeps static state:
  * RewardLimit counts runs until the next promotion, and CurrentPromotionType is the kind shown
- * last. Tests set both right after boot to force a given turn. CanShowPromotion moves to the next
+ * last. Tests force a given turn by setting both right after boot or after a restart. IsRewardUp,
+ * which doubles the reward, is static as well, so Boot clears it. CanShowPromotion moves to the next
  * kind in the order RequestReview, Reward, HouseAd, passes over kinds that cannot show, and a show
  * leaves the limit at 4. Run plays one round, and Out captures what the game printed while it ran.
  */
@@ -24,9 +25,25 @@
     static string Boot(int limit, T last = T.RequestReview, string lang = "en")
     {
         var prefs = Play.Boot("--lang", lang);
-        // These are set after boot, so they govern the end of the first run.
+        // These are set after boot, so they govern the end of the first run. IsRewardUp is
+        // cleared so that a doubled reward left by an earlier test does not carry over.
+        Force(limit, last); P.IsRewardUp = false;
+        return prefs;
+    }
+
+    // Forces the turn: the runs still to play before a promotion and the type shown last.
+    static void Force(int limit, T last)
+    {
         P.RewardLimit = limit; P.CurrentPromotionType = last;
-        return prefs;
+    }
+
+    // Quits and starts again on the saved prefs with no --lang. Three seconds later the result
+    // screen is up, so the next run starts with Start.
+    static void Restart(string prefs)
+    {
+        Host.Execute("quit");
+        Host.Start("--prefs", prefs);
+        Host.Execute("wait 3");
     }
 
     // What the game printed (logs, ads, analytics, URLs) while the commands ran.
@@ -80,6 +97,30 @@
     }
 
     [Fact]
+    public void WithRewardUpTheScreenShowsAndPaysTheDoubledReward()
+    {
+        // IsRewardUp is set before the run ends, so the screen is built with the doubled value.
+        Boot(1);
+        MovieAdManager.Instance.CanPlay();
+        P.IsRewardUp = true;
+        Run(Help, 8);
+        // The truncated reward doubles, for example a score of 40 gives 280, shown as "280G".
+        int score = GameManager.Instance.Score, reward = (int)(score * 3.5f) * 2;
+        Assert.True(score > 0);
+        Assert.Equal(UIType.PromotionUI, Ui);
+        Assert.Equal(T.Reward, P.CurrentPromotionType);
+        Assert.Equal(reward, P.GetRewardValue());
+        Assert.Contains("label " + UI + "RewardUI/Value: " + reward + "G", Host.Look());
+        var log = Out("click " + UI + "YesButton", "wait 3");
+        Assert.Contains("[analytics] Promotion_Reward {IsPushedYes: True}", log);
+        Assert.Equal(UIType.ResultUI, Ui);
+        // The owned coins are the run's score plus the doubled reward.
+        Assert.Equal(score + reward, GameDataManager.Instance.LoadHaveCoin());
+        Assert.Contains("label UIRoot/UISets/ResultUI/CoinLabel: " + (score + reward), Host.Look());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AHouseAdShowsInThePlayersLanguageOnceAndYesOpensItsUrl()
     {
         // The first house ad not yet shown is TileGarden, and its texts follow the ja setting.
@@ -92,17 +133,36 @@
         Assert.Contains("[analytics] Promotion_HouseAd {IsPushedYes: True}", log);
         Assert.Contains("OpenURL https://example.com/tile-garden", log);
         Assert.Equal(UIType.ResultUI, Ui);
-        Host.Execute("quit");
         // The restart passes no --lang, so the next house ad appears in English. TileGarden is
         // skipped because its showing was saved, which leaves PaperRocket.
-        Host.Start("--prefs", prefs);
-        Host.Execute("wait 3");
+        Restart(prefs);
         // A limit of 1 with Reward shown last makes the next run's turn a house ad.
-        P.RewardLimit = 1; P.CurrentPromotionType = T.Reward;
+        Force(1, T.Reward);
         Run(Start);
         look = Host.Look();
         Assert.Contains("label " + UI + "HouseAdUI/Title: Paper Rocket", look);
         Assert.Contains("label " + UI + "HouseAdUI/Info: How far can a paper rocket fly?", look);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NoOnAHouseAdOpensNoUrlAndTheAdStillCountsAsShown()
+    {
+        // With RequestReview shown last and no movie prepared, Reward is passed over and the
+        // turn is the first house ad, TileGarden.
+        Boot(1);
+        Run(Help);
+        Assert.Equal(UIType.PromotionUI, Ui);
+        Assert.Equal(T.HouseAd, P.CurrentPromotionType);
+        Assert.Equal("TileGarden", P.TargetHouseAdInfo.Key);
+        var log = Out("click " + UI + "NoButton", "wait 1");
+        Assert.Contains("[analytics] Promotion_HouseAd {IsPushedYes: False}", log);
+        Assert.DoesNotContain("OpenURL", log);
+        Assert.Equal(UIType.ResultUI, Ui);
+        // Declining does not put TileGarden back: the next house ad turn is PaperRocket.
+        Force(0, T.Reward);
+        Assert.True(P.CanShowPromotion());
+        Assert.Equal("PaperRocket", P.TargetHouseAdInfo.Key);
         Assert.Empty(Host.Errors);
     }
 
@@ -119,6 +179,30 @@
         Assert.Contains("[analytics] Promotion_RequestReview {IsPushedYes: True}", log);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", log);
         Assert.Equal(UIType.ResultUI, Ui);
+    }
+
+    [Fact]
+    public void NoOnTheReviewRequestOpensNoStoreAndItIsNotAskedAgainAfterARestart()
+    {
+        var prefs = Boot(1, T.HouseAd);
+        Run(Help);
+        Assert.Equal(UIType.PromotionUI, Ui);
+        Assert.Equal(T.RequestReview, P.CurrentPromotionType);
+        var log = Out("click " + UI + "NoButton", "wait 1");
+        Assert.Contains("[analytics] Promotion_RequestReview {IsPushedYes: False}", log);
+        Assert.DoesNotContain("OpenURL", log);
+        Assert.Equal(UIType.ResultUI, Ui);
+        // No leaves the request marked shown.
+        Assert.True(SettingDataManager.Instance.IsShownRequestReview());
+        // After a restart the same turn passes over the review request and, with no movie
+        // prepared, over Reward too, so the promotion is the first house ad.
+        Restart(prefs);
+        Force(1, T.HouseAd);
+        Run(Start);
+        Assert.Equal(UIType.PromotionUI, Ui);
+        Assert.Equal(T.HouseAd, P.CurrentPromotionType);
+        Assert.Equal("TileGarden", P.TargetHouseAdInfo.Key);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -143,7 +227,7 @@
         var setting = SettingDataManager.Instance;
         // Marking TileGarden shown makes the next house ad PaperRocket.
         setting.SaveShownHouseAd("TileGarden");
-        P.RewardLimit = 0; P.CurrentPromotionType = T.Reward;
+        Force(0, T.Reward);
         Assert.True(P.CanShowPromotion());
         Assert.Equal("PaperRocket", P.TargetHouseAdInfo.Key);
         // With both house ads and the review request shown, only Reward is left to choose.
@@ -160,6 +244,23 @@
         SettingDataManager.Instance.SaveShownHouseAd("PaperRocket");
         SettingDataManager.Instance.SaveShownRequestReview();
         Assert.False(P.CanShowPromotion());
+    }
+
+    [Fact]
+    public void WhenNoKindCanShowTheRunEndsOnTheResultScreen()
+    {
+        // The limit runs out at the end of the first run, but with no movie prepared and the
+        // house ads and the review request all shown, there is nothing to promote.
+        Boot(1);
+        var setting = SettingDataManager.Instance;
+        setting.SaveShownHouseAd("TileGarden");
+        setting.SaveShownHouseAd("PaperRocket");
+        setting.SaveShownRequestReview();
+        var log = Run(Help);
+        Assert.Equal(UIType.ResultUI, Ui);
+        Assert.Contains("[ad] banner", log);
+        Assert.DoesNotContain("[analytics] Promotion_", log);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
